The settings tests only check that switching full screen on is stored and used by the next start. Nobody checks the opposite: that switching it off in the program settings is also saved, and that the next window comes back with a normal border and no exit group. Without that case, a Save that can set the flag but never clear it would pass unnoticed. That would also leave every later start stuck in full screen.

The full-screen test opens ProgramSettingFrm through the `SaveSettings` helper with `fullScreen` set to true. It reloads `Settings.Default`, builds a second `MainFrm` and asserts the borderless, screen-sized window with `RbnGroup_Exit` visible. The opposite direction never runs. If Save only ever wrote true, or the next start ignored a stored false, every test here would still pass. Because the tests share `Settings.Default`, that test also leaves `FullScreen` stored as true behind it. A case that turns it off again is both a missing check and a way to put the stored state back.

I want a test that mirrors the existing one. It saves full screen on, then saves it off, reloads the settings, and starts a new window. Saving true first matters. Otherwise a stored value that was already false would satisfy the assertion without Save having written anything. After the reload, `Settings.Default.FullScreen` must be false. The next window must have `FormBorderStyle.Sizable`, and `RbnGroup_Exit` must not be visible. Sizable is already the border the running window keeps after a full-screen save, so it is the plain border to expect. The exit group is probably shown only in full screen, since the existing test asserts it visible there. I state that as a hidden group in the new case.

Building the next window takes the same three steps the full-screen test writes out inline: construct `MainFrm`, `Show` it, `Pump`. I put them in a small `StartNext` helper next to `SaveSettings` so the new case reads as what it checks. I leave the existing test's inline lines alone because nothing in it needs to change. The helper returns the shown window, and the caller owns it in a `using` block, as today.

Example: after the full-screen test has run, the store holds `FullScreen` true. The new case saves (300, true) and then (300, false). The timeout is 300, the value the full-screen test already uses, so `GlbVar.TimeOut` cannot end a session during the test. After `Reload`, the flag reads false, and the next window shows a sizable border instead of `FormBorderStyle.None` with screen bounds. If Save skipped writing false, the reload would show true and the first assertion would fail before any window is built.

Edge cases: the new case never clicks `Btn_Exit`, so it leaves no quit message to absorb. The extra `Form` dance from the full-screen test is not needed. Two dialogs are answered in sequence from one `MainFrm`, which the shortcut test already does with two different forms, so registering one answer before each click is enough. The test asserts the stored flag and the next start, not the running window, because the existing comment already says a saved choice leaves the running window unchanged.

@@ -30,6 +30,17 @@
                 Ui.Field<CheckBox>(f, "Chk_FullScreen").Checked = fullScreen;
                 Ui.Field<Button>(f, "Btn_Save").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Builds the window of the next start and shows it, so that it reads the stored settings.
+        /// </summary>
+        static MainFrm StartNext()
+        {
+            var next = new MainFrm();
+            next.Show();
+            Ui.Pump();
+            return next;
         }
 
         [Fact]
@@ -95,6 +106,26 @@
         }
 
         [Fact]
+        public void FullScreenClearedInTheSettingsGivesTheNextStartItsBorder()
+        {
+            using (MainFrm frm = Session.Main())
+            {
+                // Saving it on first means the flag read below can only be false if Save wrote it.
+                Ui.Answer(SaveSettings(300, true));
+                Ui.Click(frm, "Btn_ProgramSetting");
+                Ui.Answer(SaveSettings(300, false));
+                Ui.Click(frm, "Btn_ProgramSetting");
+            }
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.FullScreen);
+            using (MainFrm next = StartNext())
+            {
+                Assert.Equal(FormBorderStyle.Sizable, next.FormBorderStyle);
+                Assert.False(Ui.Field<RibbonPageGroup>(next, "RbnGroup_Exit").Visible);
+            }
+        }
+
+        [Fact]
         public void ShortcutGivenInItsDialogRunsTheButtonAndIsKept()
         {
             using (MainFrm frm = Session.Main())
